When a collection of mandators is given a query that already has a connection, the load runs on the query's connection and the collection's own connection is silently ignored. The collection's built-in query likewise keeps the connection it received on first use, even if the collection is given a different one later. Please add an opt-in setting on the collection that makes its own connection win in both cases, so one query can be reused against several databases without resetting it by hand. It must be off by default, with existing behaviour unchanged, and must not alter the serialized form.

The connection is decided in InitQuery. It assigns the collection's connection only when query.es2.HasConnection is false, so a connection already on the query always wins. That is a sensible default, because a caller who sets a connection on a query probably means it. The awkward side is that InitQuery itself leaves a connection on the query. A query that arrived without one is no longer without one afterwards, and a second collection that receives the same object has no say in where it runs.

The lazily built query has a related limit. The Query getter calls InitQuery only when this.query is null, so the connection is bound once, at first access. If the collection's Connection is replaced by another object later, the getter keeps returning a query bound to the earlier one. GetDynamicQuery carries the same null check and the same initialisation, so it behaves the same way.

I want a public boolean on the collection, next to RetryOperations and in the same field style, called UseCollectionConnection and false by default. Callers can already overwrite es2.Connection on each query before loading, but then every call site has to remember it, and the intent really belongs to the collection. Reversing the rule in InitQuery for everyone is not acceptable either, since it would redirect queries whose own connection was chosen on purpose.

With the option in place, the condition in InitQuery becomes UseCollectionConnection or no connection on the query. Take a query bound to connection A and a collection bound to B. Today HasConnection is true, the negated test is false, and the query stays on A. With the option off the new test is false or false, so it still stays on A. With the option on the first operand is true and the query moves to B. A query without any connection gets B under either setting, as it does now.

The getter needs its own branch, because InitQuery alone does not cover a query that already exists. Suppose Query is first read while the collection holds C1, and the collection is then given C2. Today the next read returns a query still on C1. With the option on, the next read assigns C2 before returning it, so a chain such as Query.Load() runs on C2. This also means the option may be switched on after the query was built and still take effect. I assign only the connection there and leave OnLoadDelegate alone, since nothing about the load callback needs to change. With the option off that branch is skipped and the getter returns exactly what it returned before.

GetDynamicQuery would need the same branch, and a third copy of the rule is a poor trade. Its body does what the getter does, so returning this.Query gives the same object with the same initialisation and keeps both routes in step. Nothing changes there for a collection that leaves the option off.

Serialization needs care, since the class is marked Serializable. An ordinary new field would become part of the binary form, and data written earlier would lack it. Marking the field NonSerialized keeps it out, at the price that a deserialized collection starts with the option off. I state that in the field's comment. VWMandatorCollection derives from this class and simply inherits the option.

Two consequences deserve documentation. Load takes the caller's query object as the collection's own, so with the option on the caller's query has its connection replaced and keeps the new one after the load. A reference taken from Query earlier is also not rebound until Query is read again. Tests should pin down that a bound query keeps its connection with the option off and takes the collection's with it on, that a replaced collection connection reaches the existing query only with it on, and that a query without a connection is treated alike in both settings.

@@ -16,6 +16,17 @@
 	abstract public class esVWMandatorCollection : esEntityCollection<VWMandator>
 	{
         public bool RetryOperations = true;
+
+        /// <summary>
+        /// When set, the collection's connection is used for its queries even if a query already
+        /// has a connection of its own, and <see cref="Query"/> follows a connection that is
+        /// replaced on the collection later. Off by default, which keeps the query's connection.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the serialized form: a deserialized collection starts with the option off.
+        /// </remarks>
+        [NonSerialized]
+        public bool UseCollectionConnection = false;
 
 		private VWMandatorQuery query;
         
@@ -45,6 +56,12 @@
 					this.query = new VWMandatorQuery();
 					this.InitQuery(query);
 				}
+				else if (this.UseCollectionConnection)
+				{
+					// The collection may have been given another connection since the query was
+					// set up, so bind it again on every access.
+					this.query.es2.Connection = ((IEntityCollection)this).Connection;
+				}
 
 				return this.query;
 			}
@@ -53,6 +70,11 @@
 		/// <summary>
 		/// Loads an <see cref="VWMandatorCollection"/>.
 		/// </summary>
+		/// <remarks>
+		/// The query becomes the collection's own query. With <see cref="UseCollectionConnection"/>
+		/// set, a connection already on it is replaced by the collection's and is not put back
+		/// after the load.
+		/// </remarks>
 		/// <returns>Returns true upon success, false upon failure or if the collection is empty.</returns>
 		public bool Load(VWMandatorQuery query)
 		{
@@ -88,21 +110,17 @@
 		        
         protected override esDynamicQuery GetDynamicQuery()
         {
-			if (this.query == null)
-			{
-				this.query = new VWMandatorQuery();
-				this.InitQuery(query);
-			}
-            return this.query;
+            // The property builds the query on first use and applies UseCollectionConnection.
+            return this.Query;
         }
         
         protected void InitQuery(VWMandatorQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
 			
-			// A connection already set on the query is kept; only a query without one gets the
-			// collection's connection.
-			if (!query.es2.HasConnection)
+			// A connection already set on the query is kept and only a query without one gets the
+			// collection's connection, unless UseCollectionConnection asks for it in every case.
+			if (this.UseCollectionConnection || !query.es2.HasConnection)
 			{
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 			}
